The RSA decrypt callback only accepts an exact standard-base64 string, bare or behind a "zalvolio://crypt/" prefix matched to the letter. A crypt link whose payload is URL-safe base64, lacks its '=' padding, has percent-escaped characters, or has surrounding whitespace fails to decode. The callback then logs a failure and hands native code a null pointer. The same strict decoding also applies to AES input.

Both decrypt callbacks should decode these equivalent spellings of the same bytes. Text that is really malformed should still fail as it does now.

The RSA decrypt callback works on the incoming string in two steps. It checks for the "zalvolio://crypt/" prefix with a plain StartsWith and slices it off if it is there. It then passes whatever remains straight to Convert.FromBase64String. The AES callback goes directly to Convert.FromBase64String. Both sit inside a try whose catch logs the message and returns IntPtr.Zero. So any text that Convert.FromBase64String rejects becomes "decrypt failed" in the log and a null pointer on the native side.

Convert.FromBase64String is strict. It accepts only the standard alphabet with '+' and '/'. The total length, ignoring whitespace, must be a multiple of four, with '=' padding present. That strictness does not fit a payload carried inside a URI. The crypt form is a URI, and '+', '/' and '=' are exactly the characters that URI handling tends to disturb. Senders often switch to the URL-safe alphabet with '-' and '_' and drop the padding. Link handlers may percent-escape the characters instead, giving %2B, %2F and %3D. This file already produces the URL-safe, unpadded form itself: OnRsaSign builds its signature string by trimming '=' and mapping '+' to '-' and '/' to '_'. Yet its own decrypt paths cannot read that form.

The prefix test has two further weaknesses. StartsWith(string) without a comparison argument is culture-sensitive, while the prefix is removed afterwards by ordinal length. Under culture rules that ignore some characters, the match and the slice can disagree about where the prefix ends. There is also no trimming. A link with a leading space never matches the prefix, and then the whole string, colon and slashes included, reaches the base64 decoder and is rejected.

Here is a concrete case: the input " zalvolio://crypt/abc%3D\n". Today the prefix check fails because of the leading space. Convert.FromBase64String then sees ':' and throws FormatException, and the callback returns null. With the new handling the text is trimmed and the prefix is matched ordinally and removed. The payload "abc%3D" is unescaped to "abc=", which decodes to the two bytes 0x69 and 0xB7. A second case is the URL-safe payload "-_8". Today that throws on '-'. With the new handling it becomes "+/8", is padded back to "+/8=", and decodes to 0xFB 0xFF, the same bytes the standard spelling "+/8=" already gives.

I split the fix into two private helpers, one per concern. ExtractCryptPayload handles the URI layer: it trims, matches CryptUriPrefix with StringComparison.Ordinal, and unescapes the remainder with Uri.UnescapeDataString. DecodeBase64Payload handles the encoding layer and is shared by both callbacks. I only unescape the text after a matched prefix, because percent-escaping belongs to the URI form. Unescaping is still harmless on plain base64, since '%' is not a base64 character, so a payload with no escapes passes through unchanged. Uri.UnescapeDataString leaves '+' alone rather than turning it into a space, which is what base64 needs. It also does not throw on a malformed escape. It leaves the text as is, and the decoder then rejects it with the usual FormatException.

For the encoding layer I considered catching the first FormatException and retrying with the URL-safe mapping. That would decode every failing input twice and still not fix missing padding. Normalising once is simpler. The normaliser skips whitespace, maps '-' to '+' and '_' to '/', strips trailing '=', and re-pads from the remaining length. The mapping cannot change a payload that is already standard, because '-' and '_' never occur in standard base64. Re-padding from the length treats padded and unpadded text the same way.

The length rule follows from how base64 groups bits. After the trailing '=' are stripped, a remainder of 0 needs nothing, 2 needs "==" and 3 needs "=". A remainder of 1 cannot come from any byte sequence. In that case I throw FormatException myself, the same exception type an invalid character produces, so the catch blocks and their log lines behave as before.

I skip whitespace inside the normaliser, not leaving it to Convert.FromBase64String, because the padding arithmetic must count only real characters. Convert.FromBase64String already ignores whitespace, so this does not change which inputs succeed, except that char.IsWhiteSpace also covers a few Unicode spaces the decoder would have rejected. Characters outside both alphabets are passed through untouched, so Convert.FromBase64String still rejects them as it does now.

The AES callback's existing comment says a null input becomes an empty string, decodes to an empty array, and fails at the IV slice. That remains true: the normaliser turns "" into "" with remainder 0, and Convert.FromBase64String("") returns an empty array. I keep that comment and add a short note that the decode step now accepts both alphabets. The IV-plus-ciphertext layout, the key, CBC mode and PKCS7 handling are untouched, as are the RSA PKCS#1 decrypt and the PEM import that follow the decode in the RSA path.

OnRsaSign is deliberately left as it is. Its output format is what native code and any verifier expect, and the test that signs a message and frees the result must keep getting the same string. I only extend its comment to say that the decrypt callbacks accept the same URL-safe, unpadded form on input. I also extend the file's header comment, since it describes the callbacks' input contract and would otherwise understate what they accept. The prefix literal moves into a named constant so the match and the slice use one value.

Some inputs that used to succeed are worth checking. A standard, padded payload is unchanged by every step: no whitespace, no '-' or '_', and after stripping and re-padding the same '=' return. So every input that decodes today decodes to the same bytes. Some inputs that failed now succeed, such as over-padded text like "+/8==". No input that succeeded now fails. Text with '=' in the middle, such as two padded chunks joined together, still fails, because only trailing '=' are stripped.

Registration, the GCHandle fields, the sign and free delegates, and the logging path stay as they are. The null checks in OnRsaSign and the test that OnRsaSign(0, 0) returns zero are unaffected. Register is still called the same way from the main window and from the tests.

A test should pin down three things. First, a known RSA ciphertext decrypts to the same plaintext whether it is passed as standard base64, as URL-safe unpadded base64, bare, or behind the crypt prefix with percent-escaped padding and surrounding whitespace. Second, an AES payload decodes the same in both alphabets. Third, a payload whose stripped length leaves remainder 1, and one containing a character outside both alphabets, still make the callbacks return a null pointer.

@@ -5,7 +5,9 @@
  * it returns a null pointer, so no exception crosses into native code. The delegates must stay
  * reachable while native code holds their pointers, so they are kept in static fields or held by
  * GCHandles. Failures in the two decrypt callbacks are appended to a log file under local
- * application data.
+ * application data. Both decrypt callbacks accept standard or URL-safe base64, with or without
+ * '=' padding and with whitespace ignored. The RSA input may also be a crypt URI, possibly with
+ * surrounding whitespace, whose payload may be percent-escaped.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -28,6 +30,11 @@
     private static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalvoLioClient", "debug.log");
     private static GCHandle _aesHandle;
     private static GCHandle _rsaHandle;
+
+    /// <summary>
+    /// Prefix of the URI form that may wrap an RSA-encrypted payload. It is matched ordinally.
+    /// </summary>
+    private const string CryptUriPrefix = "zalvolio://crypt/";
 
     private static void Log(string msg)
     {
@@ -76,7 +83,8 @@
             var signature = rsa.SignData(Encoding.UTF8.GetBytes(msg), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // Converts to unpadded base64url by trimming '=', then replacing '+' with '-' and '/'
             // with '_'. A 256-byte signature from a 2048-bit key encodes to 344 characters ending
-            // in "==", which leaves 342.
+            // in "==", which leaves 342. The decrypt callbacks accept this same URL-safe, unpadded
+            // form on input.
             var b64 = Convert.ToBase64String(signature).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             // The caller receives this buffer and returns it through FreeSignature, which releases
             // it with the matching COM task allocator.
@@ -94,7 +102,8 @@
         var encryptedBase64 = Marshal.PtrToStringUTF8(encryptedBase64Ptr) ?? "";
         try
         {
-            var encrypted = Convert.FromBase64String(encryptedBase64);
+            // Standard and URL-safe base64 are both accepted, with or without padding.
+            var encrypted = DecodeBase64Payload(encryptedBase64);
             // Format: [IV 16 bytes][encrypted data]
             var iv = encrypted[..16];
             var encryptedData = encrypted[16..];
@@ -122,9 +131,9 @@
         var privateKeyPem = Marshal.PtrToStringUTF8(privateKeyPemPtr) ?? "";
         try
         {
-            var cleanB64 = encryptedBase64;
-            if (cleanB64.StartsWith("zalvolio://crypt/")) cleanB64 = cleanB64["zalvolio://crypt/".Length..];
-            var encryptedData = Convert.FromBase64String(cleanB64);
+            // The payload may arrive bare or wrapped in the crypt URI, and in either base64 alphabet.
+            var cleanB64 = ExtractCryptPayload(encryptedBase64);
+            var encryptedData = DecodeBase64Payload(cleanB64);
             using var rsa = RSA.Create();
             rsa.ImportFromPem(privateKeyPem);
             // Uses PKCS#1 v1.5 padding, and the resulting plaintext is read as UTF-8.
@@ -135,6 +144,62 @@
     }
 
     /// <summary>
+    /// Returns the encrypted payload carried by an RSA decrypt input. Surrounding whitespace is
+    /// dropped. When the input starts with the crypt URI prefix, the prefix is removed and the
+    /// rest is unescaped, since URI text may carry '+', '/' and '=' as %2B, %2F and %3D.
+    /// Anything else is returned as it stands after trimming.
+    /// </summary>
+    private static string ExtractCryptPayload(string input)
+    {
+        var trimmed = input.Trim();
+        // An ordinal match keeps the check independent of the current culture, so the slice
+        // below always removes exactly the prefix characters.
+        if (!trimmed.StartsWith(CryptUriPrefix, StringComparison.Ordinal)) return trimmed;
+        // Base64 never contains '%', so unescaping leaves a payload without escapes unchanged.
+        return Uri.UnescapeDataString(trimmed[CryptUriPrefix.Length..]);
+    }
+
+    /// <summary>
+    /// Decodes base64 text written in either the standard alphabet ('+', '/') or the URL-safe
+    /// alphabet ('-', '_'), with or without trailing '=' padding. Whitespace is ignored, as
+    /// Convert.FromBase64String already does. A length that no base64 text can have throws
+    /// FormatException, the same exception an invalid character raises.
+    /// </summary>
+    private static byte[] DecodeBase64Payload(string text)
+    {
+        var builder = new StringBuilder(text.Length + 2);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            // The URL-safe characters never occur in standard base64, so mapping them back
+            // cannot change a payload that already uses the standard alphabet.
+            builder.Append(c switch
+            {
+                '-' => '+',
+                '_' => '/',
+                _ => c
+            });
+        }
+
+        // Padding is stripped and rebuilt from the length, which accepts both padded and
+        // unpadded text.
+        var body = builder.ToString().TrimEnd('=');
+        switch (body.Length % 4)
+        {
+            case 1:
+                throw new FormatException("Base64 payload has an impossible length");
+            case 2:
+                body += "==";
+                break;
+            case 3:
+                body += "=";
+                break;
+        }
+
+        return Convert.FromBase64String(body);
+    }
+
+    /// <summary>
     /// Each delegate is marked cdecl so the function pointers made from it use that calling
     /// convention.
     /// </summary>
